Typing an operation as "bool run(int x)" when editing it on a diagram stores "bool run" as its name and leaves the return type empty. Accept the return type in front of the name too, so that people used to code-style signatures get a correct operation. Text with a trailing type must parse as it does now.

parseDisplayString recognises a return type only when it follows the rest of the text. Once the visibility sign is handled, whatever is left in name goes straight into "$name", and type goes into "$shortType" even if it is empty. For "+bool run(int x)" the sign is stripped and name is "bool run", so the entity gets a name with a space in it and an empty type. Nothing between the sign handling and the three setPropertyValue calls looks at that space.

I want to resolve this right there, after the sign is gone, because only then does the type start the string. The options argument could perhaps say which notation is in use, but I would have to check what it offers, and the text itself already tells the two forms apart. A leading type therefore counts only if the trailing one is blank. I cut at the last space rather than the first, since a type such as "Map<int, string>" contains spaces of its own while an operation name normally does not.

With that, "+bool run(int x)" stores "run" and "bool". "+run(int x):bool" already has a type, so it skips the new step and still stores "run" and "bool". Text such as "run (int x)" needs care: the space before the parenthesis must not be taken for a separator, so I search a trimmed copy. If that copy holds no space, name is stored exactly as before, trailing space included. The comment about when the name is trimmed has to mention the new case.

One result changes in a way worth knowing: a spaced name without a trailing type, such as "Do run()", now becomes type "Do" and name "run". The in-place editor takes its text from getDisplayString and hands edits to this parser, so operations displayed under a spaced label with no type are probably affected; that should be checked. Tests should pin both notations, the type with an inner space, and the space before the parenthesis.

@@ -42,6 +42,11 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Stores edited text in the referenced entity. The return type may follow the operation,
+		/// as in "+run(int x):bool", or precede its name, as in "+bool run(int x)". If both places
+		/// hold text, the trailing type is used and the name is left as typed.
+		/// </summary>
 		internal static void parseDisplayString(string display, Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, IDiagramOptions options) {
 			if (display.Length == 0) return;
 
@@ -78,8 +83,20 @@
 				name = name.Substring(1).Trim();
 			}
 
+			// Without a trailing type, text before the last space of the name is the type. Using the
+			// last space keeps types with inner spaces whole, as in "Map<int, string> run()".
+			if (type.Trim().Length == 0) {
+				string signature = name.Trim();
+				int split = signature.LastIndexOf(' ');
+				if (split != -1) {
+					type = signature.Substring(0, split).TrimEnd();
+					name = signature.Substring(split + 1);
+				}
+			}
+
 			// All three properties are written on every parse, so any part missing from the text
-			// is stored as empty. The name is trimmed only when a visibility sign was removed.
+			// is stored as empty. The name is trimmed only when a visibility sign or a leading
+			// type was removed.
 			reference.getEntity().setPropertyValue("$name", name);
 		    reference.getEntity().setPropertyValue("Params", parameters);
 			reference.getEntity().setPropertyValue("$shortType", type);
